When two active projects carry related reference codes, say MAY-053 and MAY-053-001, a meeting quoting MAY-053-001 is left undecided, although one project owns that very code. The project whose code agrees most closely should win, in titles, subjects, calendar fields and folder paths alike. Equally close projects stay undecided, and an AI answer resting on a code that belongs more closely to another active project should come back as unknown.

A code remembered as MAY-053 should also help a later MAY-053-001 meeting, provided none of the meeting's codes is remembered as written. Otherwise such meetings need sorting by hand.

The weakness sits in how reference codes are compared. SameCode answers yes or no: two codes agree when they are equal, or when the shorter has at least four characters, begins the longer one, and the cut falls on a slash or a hyphen. That is a sensible test for whether codes belong together, but it says nothing about how well they agree. Every place that asks which project a code names treats an exact hit and a loose one as equals.

CodeProject shows it plainly. It collects every project having a code that SameCode accepts against any code from the meeting, decides if there is exactly one, and gives up if there are more. Take active projects "MAY-053 Bridge" and "MAY-053-001 Tunnel", and the title "MAY-053-001 kickoff". The extracted code is MAY-053-001. It equals the second project's code, and MAY-053 is a prefix of it cut at a hyphen, so both projects land in direct, the count is 2, and the result is null. The meeting quotes one project's code in full and still gets no answer.

What I want is a ranking beneath the yes or no. Closeness returns 0 when SameCode says no, the largest integer when the codes are equal, and the length of the shorter code otherwise. ClosestProjects takes one code, ranks the projects by the best of their own codes, and keeps everyone at the top rank. In the example the Bridge project ranks 7 and the Tunnel project ranks as equal, so only Tunnel survives and CodeProject returns it with MAY-053-001 as the basis and the same reason text as before.

Tightening SameCode itself is the tempting shortcut, and I reject it. If only equal codes counted, a truncated code would stop finding its project even where no competitor exists, and that tolerance is clearly deliberate. With only the Bridge project active, MAY-053-001 should still lead to it. Ranking leaves that alone, because a lone candidate is always the closest one.

The ranking has to be done per code, not once across the whole title. If a title carries two unrelated codes owned by two projects, a global best rank would let whichever code happened to be equal or longer silently beat the other. That is a real conflict, and it should stay undecided. So I compute the closest projects for each code and then ask, for each project, whether any code speaks for it. The survivors are always a subset of today's candidates, and never empty when today's list is not. A meeting with a single candidate therefore keeps it, and the basis is still the first code that reaches it.

Ties stay ties. For a title quoting MAY-053 with projects coded MAY-053-001 and MAY-053-002, both rank 7 and both remain, so the count is 2 and nothing is decided. If a project coded exactly MAY-053 is also active, the equal rank puts it first. I think that is right: the words match that project literally, while for the others we would have to assume something was cut off.

The calendar side has the same problem in two forms. In the subject, location and categories pass, several hits are already narrowed when CodeNamesProject holds for exactly one of them. With the two MAY projects and the subject "MAY-053-001 kickoff" it holds for both, so the narrowing fails and the method returns null. In the folder path scan there is no narrowing at all: each project that a segment names goes straight into nameHits, and more than one entry ends in null.

I give both the same helper, NarrowByCode. It leaves zero or one hit alone, otherwise gathers the closest projects for each code in the quote, and returns that result only when it is a single project. If it is not, the original hits come back and the existing ambiguity handling applies. For a segment such as "MAY-053-001 drawings", nameHits then receives only the Tunnel project. This also means a folder segment naming two projects by words, with a code for only one, is settled the way a subject already is. Exact segment-to-name matches still go to codeHits first, and different segments naming different projects still count against each other.

The AI answer needs the same rule, or it becomes a way around the others. The present check asks whether the basis names the chosen project, and a loosely matching code probably passes it, so the AI could pick Bridge while quoting MAY-053-001 from the invitation text. CodeBelongsToAnother catches this: the quote's code reaches the chosen project, but no code in the quote has it among its closest. The outcome is the usual unknown with its own reason. A basis that reaches the project only by its words is untouched, since CodeNamesProject is false there.

The second gap is the memory. The learned part of CodeProject looks up each code exactly as extracted. Suppose MAY-053 is remembered for an active project whose name carries no code, and the next title says MAY-053-001. The lookup returns null, the loop moves on, and nothing is decided. I add Truncations, which cuts a code at its segment edges, longest first, so MAY-053-001-A yields MAY-053-001 and then MAY-053. The bare MAY is left out because a code needs at least two segments to be one. For the example, the lookup of MAY-053 now supplies the project, and the basis remains the full code from the title. This matters for in-person meetings in particular, where the decider is built with null for the AI and has nothing further to fall back on.

Truncations must not disturb what memory already decides. If I mixed them in freely, a title with one remembered code and one unknown code could move from decided to disputed, just because a shortened form of the unknown one pointed elsewhere. So they are consulted only when no code in the title is remembered as written. Once they are, the existing strictness holds: the longest remembered form is taken, and if it names no active project, which includes the ambiguous marker, the whole lookup gives up.

The opposite direction stays open. If only MAY-053-001 is remembered and a title says MAY-053, I cannot find it, because the lookup is a function from one key to one value with no way to enumerate longer keys. Teaching every shortened form at learning time would cover it, but that would write extra entries into saved memory and create ambiguity for codes nobody typed. I leave stored data as it is.

Tests should pin the MAY-053 and MAY-053-001 pair through a title, a calendar subject and a folder segment, each giving the Tunnel project. They should also check that the tie between MAY-053-001 and MAY-053-002 stays undecided, as do two unrelated codes with different owners. On the memory side I want a remembered MAY-053 resolving MAY-053-001, an ambiguous MAY-053 not resolving it, and a code remembered as written winning over another code's truncation. For the AI, choosing Bridge on the basis MAY-053-001 should be unknown while Tunnel is active, and accepted as before once it is not.

@@ -174,6 +174,9 @@
         // no project unless it names the one chosen. Otherwise the meeting stays red.
         if (!BasisNamesProject(chosen, basis))
             return Red("AI basis does not name the project");
+        // A code that agrees more closely with another active project does not speak for this one.
+        if (CodeBelongsToAnother(chosen, basis!, projects))
+            return Red("AI basis quotes another project's code");
         // A project that is no meeting at all - a reporting bucket such as
         // "Department Meeting" - is chosen only where the call itself says so:
         // the meeting's own title and its calendar subject.
@@ -219,14 +222,16 @@
         if (codes.Count == 0 || projects.Count == 0)
             return null;
 
+        // Each code speaks only for the projects it agrees with most closely. Example: with
+        // "MAY-053 Bridge" and "MAY-053-001 Tunnel" active, "MAY-053-001" names the second alone.
+        var closest = codes.ToDictionary(c => c, c => ClosestProjects(c, projects));
         var direct = projects
-            .Select(p => (Project: p, Code: codes.FirstOrDefault(c => MeetingReferenceCode.Extract(p)
-                .Any(pc => MeetingReferenceCode.SameCode(c, pc)))))
+            .Select(p => (Project: p, Code: codes.FirstOrDefault(c => closest[c].Contains(p))))
             .Where(x => x.Code is not null)
             .ToList();
-        // A code shared with exactly one project name decides at once; two or more projects
-        // carrying the code leave the meeting undecided instead of falling through to learned
-        // codes.
+        // One project left decides at once; projects that agree equally closely, or codes that
+        // belong to different projects, leave the meeting undecided instead of falling through
+        // to learned codes.
         if (direct.Count == 1)
             return (direct[0].Project, direct[0].Code!, "reference code in the project name");
         if (direct.Count > 1)
@@ -237,9 +242,16 @@
         // A code records its project and nothing else - the call's other words
         // are not in the evidence to quote - so its basis is the code itself.
         var matched = new List<(string Project, string Code)>();
+        // Truncations are consulted only when no code is remembered as written, so they can
+        // never dispute what a code's own memory decides.
+        var asWritten = codes.Any(c => _learnedLookup(CodeTag, c) is not null);
         foreach (var code in codes)
         {
-            var raw = _learnedLookup(CodeTag, code);
+            var raw = asWritten
+                ? _learnedLookup(CodeTag, code)
+                : MeetingReferenceCode.Truncations(code)
+                    .Select(t => _learnedLookup(CodeTag, t))
+                    .FirstOrDefault(r => r is not null);
             if (raw is null)
                 continue;
             var learned = projects.FirstOrDefault(p => p.Equals(raw.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -291,6 +303,7 @@
                         whole = path.Substring(0, Math.Min(path.Length, end)).Trim();
                     if (!IsGrounded(evidenceText, whole))
                         continue;
+                    var named = new List<string>();
                     foreach (var p in projects)
                     {
                         // An exact segment-to-name match ranks above a segment that merely names a
@@ -298,8 +311,12 @@
                         if (name.Equals(p.Trim(), StringComparison.OrdinalIgnoreCase))
                             codeHits.TryAdd(p, whole);
                         else if (BasisNamesProject(p, name))
-                            nameHits.TryAdd(p, whole);
+                            named.Add(p);
                     }
+                    // A segment naming several projects counts only for the one its reference
+                    // code singles out, if there is one.
+                    foreach (var p in NarrowByCode(named, name))
+                        nameHits.TryAdd(p, whole);
                 }
             }
         }
@@ -319,21 +336,13 @@
             var quote = Regex.Replace(fields[pass].Trim(), @"\s+", " ");
             if (quote.Length < 4 || quote.Length > 300 || !IsGrounded(evidenceText, quote))
                 continue;
-            var hits = projects
+            // Example: a subject naming two projects where only one shares its reference code, or
+            // one shares it more closely, picks that one; without such a code the item stays
+            // ambiguous.
+            var hits = NarrowByCode(projects
                 .Where(p => (pass == 0 || !IsBucketProject(p)) && BasisNamesProject(p, quote))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            // Example: a subject naming two projects where only one shares its reference code
-            // picks that one; without such a code the item stays ambiguous.
-            if (hits.Count > 1)
-            {
-                // Several names in one quote: a reference code naming exactly one of them decides.
-                var coded = hits
-                    .Where(p => CodeNamesProject(p, quote))
-                    .ToList();
-                if (coded.Count == 1)
-                    hits = coded;
-            }
+                .ToList(), quote);
             if (hits.Count == 1)
                 return (hits[0], quote);
             if (hits.Count > 1)
@@ -465,6 +474,47 @@
             return false;
         return MeetingReferenceCode.Extract(quote).Any(c => mine.Any(m => MeetingReferenceCode.SameCode(c, m)));
     }
+
+    /// <summary>
+    /// The projects whose own reference code agrees most closely with the given one: an equal
+    /// code before a truncated one, a longer shared part before a shorter. Projects that agree
+    /// equally closely all stay in; none is returned when no project shares the code.
+    /// </summary>
+    internal static IReadOnlyList<string> ClosestProjects(string code, IReadOnlyList<string> projects)
+    {
+        var ranked = projects
+            .Select(p => (Project: p, Rank: MeetingReferenceCode.Extract(p)
+                .Select(own => MeetingReferenceCode.Closeness(code, own))
+                .DefaultIfEmpty(0)
+                .Max()))
+            .Where(x => x.Rank > 0)
+            .ToList();
+        var best = ranked.Count == 0 ? 0 : ranked.Max(x => x.Rank);
+        return ranked.Where(x => x.Rank == best).Select(x => x.Project).ToList();
+    }
+
+    /// <summary>
+    /// Several projects named by one quote: the one its reference codes agree with most
+    /// closely decides. Without exactly one such project the hits are returned as they are.
+    /// </summary>
+    internal static IReadOnlyList<string> NarrowByCode(IReadOnlyList<string> hits, string quote)
+    {
+        if (hits.Count < 2)
+            return hits;
+        var coded = MeetingReferenceCode.Extract(quote)
+            .SelectMany(c => ClosestProjects(c, hits))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return coded.Count == 1 ? coded : hits;
+    }
+
+    /// <summary>
+    /// The quote holds a reference code that reaches this project, but every code in it
+    /// agrees more closely with another active project.
+    /// </summary>
+    private static bool CodeBelongsToAnother(string project, string quote, IReadOnlyList<string> projects)
+        => CodeNamesProject(project, quote)
+           && !MeetingReferenceCode.Extract(quote).Any(c => ClosestProjects(c, projects).Contains(project));
 
     // A contract number carries no letter stem; recognised here for IsBucketProject.
     private static readonly Regex ContractCode = new(@"(?<![A-Za-z0-9])N\d{3}-\d{3}-\d{4}(?![A-Za-z0-9])",
@@ -534,4 +584,37 @@
                && longer.StartsWith(shorter, StringComparison.OrdinalIgnoreCase)
                && (longer[shorter.Length] == '/' || longer[shorter.Length] == '-');
     }
+
+    /// <summary>
+    /// How closely two codes agree: 0 when they are not the same engagement, the highest
+    /// value when they are equal, otherwise the length of the part they share.
+    /// </summary>
+    public static int Closeness(string a, string b)
+    {
+        if (!SameCode(a, b))
+            return 0;
+        return a.Equals(b, StringComparison.OrdinalIgnoreCase)
+            ? int.MaxValue
+            : Math.Min(a.Length, b.Length);
+    }
+
+    private static readonly char[] SegmentEdges = { '/', '-' };
+
+    /// <summary>
+    /// The code cut at its segment edges, longest first: "MAY-053-001-A" gives "MAY-053-001"
+    /// and "MAY-053". A lone first segment is no reference code and is left out.
+    /// </summary>
+    public static IReadOnlyList<string> Truncations(string code)
+    {
+        var found = new List<string>();
+        var edge = code.LastIndexOfAny(SegmentEdges);
+        while (edge > 0)
+        {
+            var shorter = code[..edge];
+            edge = shorter.LastIndexOfAny(SegmentEdges);
+            if (edge > 0 && SameCode(shorter, code))
+                found.Add(shorter);
+        }
+        return found;
+    }
 }
